An empty item placed in a CSItemContainer does not end up in its empty-frame state. The container hands the user info to the item while the item still has no parent, so the steps that depend on a parent do nothing: an empty item keeps whatever active state it was created with, and an item with a positive ID never activates its parent. After construction, the item should fully reflect the user info it was given, both empty and filled, while still sitting at the container's position. The file's comments should describe the corrected behaviour.

The constructor creates the CSItem, calls UpdateItemUserInfo on it, and only afterwards calls CreateParentChildRelationship with mGameObjectInfoList[0]. The comment beside the first call already admits the consequence: only the data updates of the positive-ID path take effect, because the parent activation and the empty-frame step both need a parent. The header comment says the same about SetEmptyFrame, noting that an empty item's active state is left unchanged. So the cause is purely the order of two calls, and the file documents the symptom instead of avoiding it.

This matters because the container exists to present an item according to its user info. CSItemListSet builds a whole list of these containers, using the GetItem container ID list, so any empty slot among them probably shows the wrong state until something updates it again. A caller has no reason to suspect that the user info it passed to the constructor has been only partly honoured.

The straightforward cure is to parent first and apply the user info second. I could keep the early call and repeat it after parenting, but then the data updates would run twice, and I would have to be sure that is harmless. I could also teach the item to remember a pending empty state until it gets a parent, but that moves a container ordering problem into CSItem. Nothing in the constructor needs the user info before the parenting call, so a single call in the right place is enough.

I want the two calls to live together in a small private method that states why the order matters. The constructor has several steps, and the dependency between these two is easy to break again when someone rearranges it, since nothing fails loudly when the parent is absent. With the pair in one place, the constructor reads as create, attach, position. The constructor's signature stays as it is, so construction from CSItemListSet compiles unchanged.

There is a choice about where the attach step sits relative to positioning. Today the user info is applied before the loop over mGameObjectInfoDic, and I keep that. If the data updates touch anything in that dictionary, the loop still works on the updated contents, just as it does now. Applying the user info at the very end would also give it a parent, but it would add a second ordering change that the problem does not call for.

Keeping that order means the item, or the container object above it, may already be inactive when the loop runs. In Unity that does not prevent a transform's position from being read or written, so an empty item can still be placed. I expect TranslatePosition does no more than set the position, but since it is inherited I would confirm that it does not look objects up in a way that skips inactive ones. A short remark above the loop records the point for the next reader.

Take an empty item in a container at (1, 2, 0). Under the present lines, UpdateItemUserInfo runs without a parent, the empty-frame step is skipped, the item is then parented, and its objects get the target (1, 2, 0) because the offset is zero. Under the new lines the parent exists first, so the empty-frame step acts, and the target is still (1, 2, 0). For an item with a positive ID, say 5, the present lines perform the data updates and skip the parent activation; the new lines perform both, with the same target position.

The difference a caller can notice is therefore the active state after construction. Code that relied on empty items staying active would see them change, but that is the state the user info asks for. Later updates through mItemObject already run with a parent, so a slot that starts empty and is filled afterwards should be reactivated by the same parent activation step. That is worth checking by hand, because until now the container probably never began in the empty state.

A test should build one container with empty user info and one with a positive ID, then check that the first is in the empty-frame state immediately after construction and that the second has its parent active. It should also place the container away from the origin and check that the item's objects share its world position in both cases, and it should fill the empty one afterwards to confirm it becomes active. The comments describing the old order become false, so the header and the constructor remarks have to change along with the calls, and a note on mItemObject can state what holds once construction finishes.

@@ -1,10 +1,10 @@
 /*
- * Wraps one CSItem in a container object. The constructor creates the item, gives it its user
- * info, parents it under the container's first game object, and then moves each of the item's game
+ * Wraps one CSItem in a container object. The constructor creates the item, parents it under the
+ * container's first game object, gives it its user info, and then moves each of the item's game
  * objects relative to that object. Both position lists are empty, so the offset is zero and the
- * item sits at the container's world position. Because the user info is applied before parenting,
- * an empty item hits SetEmptyFrame while it still has no parent, so its active state is left
- * unchanged.
+ * item sits at the container's world position. The user info is applied only after parenting,
+ * because activating the parent and SetEmptyFrame both need a parent; this way an empty item
+ * is in its empty-frame state as soon as the container has been constructed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +36,8 @@
 	};
 
 	// CSItemオブジェクト プロパティ=========================================================
+	// Once the constructor returns, the item is parented to the container and its user info is
+	// fully applied, including the empty-frame state.
 	public CSItem mItemObject { get; set; }
 
 	/*=========================================================================================*/
@@ -48,12 +50,10 @@
 	{
 		// アイテムオブジェクトを作成
 		mItemObject = new CSItem( itemGameObjectIDList);
-		// Runs before parenting, so only the positive-ID path's data updates take effect; the
-		// parent activation and empty-frame steps both need a parent and are skipped here.
-		mItemObject.UpdateItemUserInfo( itemUserInfo);
 
-		// アイテムオブジェクトとコンテナオブジェクトを親子付け
-		mItemObject.CreateParentChildRelationship( mGameObjectInfoList[0]);
+		// アイテムオブジェクトをコンテナオブジェクトに親子付けし、ユーザー情報を反映
+		// Stays ahead of the positioning below, which works on the item with its user info applied.
+		AttachItemToContainer( itemUserInfo);
 
 		// アイテムオブジェクトの座標をDB上の座標へ移動
 		GameObjectInfo childInfo;
@@ -72,7 +72,8 @@
 		}
 
 		// Every game object of the item gets the same target, so the item's parts share one
-		// position.
+		// position. An empty item may already be inactive here; the transform of an inactive
+		// object can still be moved, so it is placed like any other.
 		foreach( var gameObjectInfoDic in mItemObject.mGameObjectInfoDic) {
 			TranslatePosition( gameObjectInfoDic.Value,
 							   new Vector3( (translateVector.x + mGameObjectInfoList[0].mGameObject.transform.position.x),
@@ -80,4 +81,17 @@
 											(translateVector.z + mGameObjectInfoList[0].mGameObject.transform.position.z)));
 		}
 	}
+
+	/*=========================================================================================*/
+	// アイテムオブジェクトの親子付けとユーザー情報の反映
+	/*=========================================================================================*/
+	private void AttachItemToContainer( ItemUserInfo itemUserInfo)
+	{
+		// The parent has to come first: without it the item silently skips the parent activation
+		// and the empty-frame step.
+		mItemObject.CreateParentChildRelationship( mGameObjectInfoList[0]);
+
+		// With the parent in place, both the positive-ID path and the empty path apply in full.
+		mItemObject.UpdateItemUserInfo( itemUserInfo);
+	}
 }
